Photos taken with a phone held upright often open lying on their side in the image editor dialog, and mirrored ones open mirrored. The camera records how the picture should be turned in its EXIF data, and the dialog ignores that. Users must then turn every such photo by hand, or save it sideways.

The editor should open these pictures the right way up, whether they are supplied as bytes or as a Uri, so that the saved result is upright too. Pictures without orientation information should open as they do now. Devices older than Android 7.0 may keep today's behaviour.

ReadFile has two ways of filling the editor. When PickedFile.Data is a byte array it goes through ImageFromBytes, which ends in BitmapFactory.DecodeByteArray. Anything else is cast to a Uri and handed to MediaStore.Images.Media.GetBitmap. In both cases the resulting Bitmap is assigned straight to the editor. Neither decoder turns the pixels according to the EXIF orientation tag, and a Bitmap has no field that carries the tag onwards, so the information is lost at that assignment. The editor has no means of recovering it.

The effect is easy to follow with one example. Many phone cameras store a portrait shot as landscape sensor data plus a tag saying it must be turned. Take a JPEG byte array of 4032 by 3024 pixels with orientation 6, which means rotate 90 degrees clockwise for display. Under the present lines the editor receives a Bitmap 4032 wide and 3024 high, with the subject lying down. With the new lines the same bytes are decoded, the tag is read as Rotate90, and the editor receives a Bitmap 3024 wide and 4032 high with the subject standing up.

The correction belongs at load time, before the Bitmap reaches the editor. Turning the image at save time would be too late: the user would crop and annotate a sideways picture, and the additions would be turned along with it. Saving replaces Data with the edited bytes, so once the editor starts from upright pixels the returned picture should be upright as well. The caller will notice that width and height are swapped for quarter-turned photos, which is exactly what is wanted.

Both sources need the same treatment, so I want one helper that takes the decoded Bitmap and returns an upright one. It also needs access to the encoded data, because the tag is only there. A byte array can simply be wrapped in a MemoryStream, while a Uri has to be opened again through the ContentResolver. Passing a function that opens the stream keeps that difference in ReadFile, and it means nothing is opened a second time when the orientation is not going to be read. Copying the whole Uri content into a byte array first would give a single path, but it would hold the compressed file in memory next to the decoded Bitmap for little benefit.

The platform's own ExifInterface can read the tag, so no new package is needed. Its stream constructor only exists from API 24, so the reader must check the version first and report Normal on older devices. Writing a temporary file so that the older path constructor could be used would cover those devices too, but it brings disk writes and cleanup into a dialog that has neither here. I prefer to leave them as they are, which the request allows.

The import needs some care. Importing the whole Android.Media namespace would bring in a type called Stream, which clashes with the System.IO one, and an Orientation enum, which clashes with the one in Android.Widget. Two aliases, one for ExifInterface and one for the media Orientation, avoid both clashes and leave every existing name in the file resolving as before.

The tag has eight defined values, and handling only the three rotations would leave mirrored pictures wrong. Horizontal and vertical flips are plain scales by minus one on one axis. Rotate90, Rotate180 and Rotate270 are plain rotations. Transpose is a quarter turn clockwise followed by a horizontal mirror: a point (x, y) goes to (-y, x) and then to (y, x), which is the swap of axes the value stands for. Transverse is the same with a turn of 270 degrees, ending at (-y, -x). The negative coordinates do no harm, because Bitmap.CreateBitmap sizes its result to the transformed rectangle.

Everything else must fall through untouched. A PNG with no orientation, or a JPEG with value 1, reaches the default branch and the same Bitmap instance comes back, so an 800 by 600 picture stays 800 by 600 under both the present and the new lines. Undecodable bytes make DecodeByteArray return null, and the editor is given null today; the helper must treat that as Normal and pass the null through without opening the stream. A failure to read the orientation should not stop the user from editing a picture that has already decoded, so a Java IOException there also counts as Normal. Errors from GetBitmap itself still surface as they do now.

Memory is the one real cost. While a picture is being turned, the decoded Bitmap and its turned copy exist together, which is noticeable for a large photo. The first one has just been created by ReadFile and nobody else holds it, so it can be recycled as soon as the copy exists. That is safe because the default branch returns before the copy is made, and none of the handled cases uses an identity matrix, so CreateBitmap does not give back its source.

A test should use a small asymmetric image with a distinct colour in each corner, encoded once per orientation value from 1 to 8, and check both the dimensions and the corner colours. It should run through the byte array and the Uri source alike, since they open the stream differently. Two further cases are worth pinning down: a PNG without the tag, and bytes that do not decode. On a device or emulator below API 24, the tagged image should come out exactly as it does today.

@@ -4,6 +4,7 @@
  * PickedFile, which must already be set, into it. PickedFile.Data holds either a byte array or an
  * Android Uri. Saving replaces Data with the edited bytes, passes PickedFile to OnDismissed and
  * closes the dialog.
+ * From Android 7.0 on, the picture is turned upright by its EXIF orientation before it is loaded.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 using Syncfusion.SfImageEditor.Android;
 using Android.Provider;
 using Android.Graphics;
+// Aliases, because Android.Media also holds a Stream and an Orientation that would clash.
+using ExifInterface = Android.Media.ExifInterface;
+using MediaOrientation = Android.Media.Orientation;
 
 namespace WelriVio.UI.Controls
 {
@@ -74,10 +78,13 @@
             // ContentResolver.
             if (PickedFile.Data.GetType() == typeof(byte[]))
             {
-                _editor.Bitmap = ImageFromBytes((byte[])PickedFile.Data);
+                var bytes = (byte[])PickedFile.Data;
+                _editor.Bitmap = MakeUpright(ImageFromBytes(bytes), () => new MemoryStream(bytes));
                 return;
             }
-            _editor.Bitmap = MediaStore.Images.Media.GetBitmap(Context.ContentResolver, (Android.Net.Uri)PickedFile.Data);
+            var uri = (Android.Net.Uri)PickedFile.Data;
+            var bitmap = MediaStore.Images.Media.GetBitmap(Context.ContentResolver, uri);
+            _editor.Bitmap = MakeUpright(bitmap, () => Context.ContentResolver.OpenInputStream(uri));
         }
 
         private Bitmap ImageFromBytes(byte[] bytes)
@@ -88,5 +95,64 @@
             }
             return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
         }
+
+        private Bitmap MakeUpright(Bitmap bitmap, Func<Stream> openStream)
+        {
+            var matrix = new Matrix();
+            // A picture that could not be decoded is passed through as null.
+            switch (bitmap == null ? MediaOrientation.Normal : ReadOrientation(openStream))
+            {
+                case MediaOrientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case MediaOrientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case MediaOrientation.FlipVertical:
+                    matrix.SetScale(1, -1);
+                    break;
+                case MediaOrientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case MediaOrientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case MediaOrientation.Transverse:
+                    matrix.SetRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case MediaOrientation.Rotate270:
+                    matrix.SetRotate(270);
+                    break;
+                default:
+                    return bitmap;
+            }
+            var upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            bitmap.Recycle();
+            return upright;
+        }
+
+        private MediaOrientation ReadOrientation(Func<Stream> openStream)
+        {
+            // ExifInterface can read from a stream only from Android 7.0 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return MediaOrientation.Normal;
+            }
+            try
+            {
+                using (var stream = openStream())
+                using (var exif = new ExifInterface(stream))
+                {
+                    return (MediaOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)MediaOrientation.Normal);
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                // The picture itself is decoded already, so it is shown as it is stored.
+                return MediaOrientation.Normal;
+            }
+        }
     }
 }
